The detail search treats whatever the user types as one literal fragment. Typing two words, such as a route and a memo word, only finds rows where those words stand next to each other in that order. A search made only of spaces looks for literal spaces instead of returning everything. Users also cannot leave out rows that mention a word. The search should instead match every typed word separately, in either the key or the Memo. It should keep a quoted phrase together and drop rows that contain a word marked with a leading minus. An empty search and a single plain word must give exactly the condition they give today.

Today QuerySRateTruckDetail builds one pattern from the whole search term. It doubles single quotes, turns null into an empty string and wraps the result in LIKE '%…%'. It then tests that one pattern against SRateTruckDetailID and Memo, joined by OR. The result goes inside WHERE ( … ), the security string is appended with AND when present, and the condition goes to GetSRateTruckDetailByCondition. The whole input is therefore a single substring.

That is the weakness. The search box is the only general text search this class offers over detail rows, and people type several words into it. With the current lines, "cold chain" gives the pattern '%cold chain%'. That pattern misses a Memo that reads "chain, cold" and misses "cold  chain" with two spaces. It also cannot find a row where one word is in the key and the other in the Memo. A search of only spaces, say three blanks, gives '%   %', which returns only rows whose key or Memo contain three spaces. That is almost certainly not what the user meant by an empty box. There is also no way to say "but not these".

What I want is a small search syntax that stays inside this class. Each whitespace-separated word must match SRateTruckDetailID or Memo. Different words are joined with AND. Text inside double quotes is kept as one term, so a literal phrase is still possible. A term that starts with a minus outside quotes excludes the rows that contain it. No terms at all falls back to the empty pattern, so the behaviour for an empty or null search stays as it is.

I keep the parsing and the SQL building out of QuerySRateTruckDetail itself. One helper splits the input into terms, each with a flag for exclusion, and returns a List of KeyValuePair<string, bool>. A second helper turns one term into its clause. A tiny third helper flushes the current token into the list, skipping empty ones. The two searched column names move into a private static array. The include and exclude clause builders can then loop over the same list instead of writing the columns twice. This needs System.Collections.Generic for List and KeyValuePair and System.Text for StringBuilder, so both usings come in.

I considered handing the raw term to the condition loader and letting SQL split it, but there is no portable way to do that in a WHERE clause. The loader only takes a finished condition string. I also considered String.Split on spaces. It cannot keep a quoted phrase together and it produces empty entries for repeated blanks. A small character loop with an in-quotes flag handles both and is easy to follow.

The tokenizer tracks three things: whether it is inside quotes, whether the current token has started, and whether it is excluded. A double quote toggles the quote state and marks the token as started. Whitespace outside quotes ends the token. A minus outside quotes, before anything else in the token, sets exclusion. Every other character is appended. Checking the quote state before treating a minus as exclusion means "-5" in quotes is searched literally as -5, which is the escape hatch for users who really want a leading minus. A minus in the middle of a word, as in "a-b", is just a character. A lone "-" gives an empty token that is dropped. An unbalanced quote simply runs to the end of the input as one phrase.

For an included term the clause is each column LIKE the pattern, joined with OR, exactly the shape of the old code. For an excluded term I cannot just put NOT in front of that OR. If Memo is null and the key does not match, the OR evaluates to unknown, NOT of unknown is still unknown, and the row would silently drop out. So each column gets the form (column IS NULL OR column NOT LIKE pattern), joined with AND. A row is then kept when no non-null column contains the word. Quote doubling stays per term, as before, so a term like O'Neil still becomes '%O''Neil%'.

Keeping the single-term result identical matters, because callers and any saved expectations see the same condition string. So a clause is wrapped in its own parentheses only when there is more than one term. For input X with no security string, the old lines give "WHERE (SRateTruckDetailID LIKE '%X%' OR Memo LIKE '%X%')". The new lines give the same string character for character. For null or empty input the term list is empty, so I add one empty, non-excluded term. That yields "WHERE (SRateTruckDetailID LIKE '%%' OR Memo LIKE '%%')", the same as today, and the comment about '%%' matching every row whose key or Memo is not null still holds.

For a two-word input, cold -dry, the old lines search for the literal '%cold -dry%' in either column. The new lines give "WHERE ((SRateTruckDetailID LIKE '%cold%' OR Memo LIKE '%cold%') AND ((SRateTruckDetailID IS NULL OR SRateTruckDetailID NOT LIKE '%dry%') AND (Memo IS NULL OR Memo NOT LIKE '%dry%')))". The security string is still appended afterwards with AND, untouched.

There are deliberate behaviour changes a caller could notice. Several words are now matched independently instead of as one phrase. A search of only whitespace now returns everything instead of rows containing that whitespace. A term starting with a minus now excludes rather than matching a literal minus. Quoting restores the old literal meaning in the last two cases. Nothing else in the class changes: the loaders, Update and the key generator stay as they are. The return type and signature of QuerySRateTruckDetail stay the same, so the forms that bind the returned dataset keep working.

The file header and the XML comment for queryFactor describe the old single-LIKE behaviour. I rewrite both so they describe the term syntax. The inline example comment in the method also changes, to show both the single-term case and a multi-term case.

One limit remains. LIKE wildcards inside a term, % and _, are still passed through as they were before, so a term containing _ still matches any single character. That is unchanged behaviour and outside this feature.

A test should pin down these cases. A single term X must produce exactly the old condition string, and null, empty and whitespace-only input must produce the '%%' form. A quoted phrase must stay one term, and "a-b" and a quoted "-5" must be literal. A leading minus must produce the IS NULL OR NOT LIKE form for both columns, and a lone minus must be ignored. A term with an apostrophe must have its quote doubled. Two terms must be joined by AND with each clause in its own parentheses. The security string must still follow with AND.

@@ -1,7 +1,8 @@
 /*
  * Business rules for SRateTruckDetail rows, the detail records of a truck rate. The loaders wrap
  * SRateTruckDetails and always return a dataset, which DisableSRateTruck relies on when it fetches
- * the details of a header. The text search builds a LIKE clause for the condition loader. Update
+ * the details of a header. The text search splits the typed text into terms (words, "quoted
+ * phrases", and -excluded terms) and builds one LIKE clause per term for the condition loader. Update
  * saves only this table, outside any transaction. Its key generator is also called by
  * SRateTruck.Update2 to give keys to new details before that combined save.
  */
@@ -11,7 +12,9 @@
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace RENRILIA.Cargo.BusinessRules
 {
 	/// <summary>
@@ -20,6 +23,11 @@
 	public class SRateTruckDetail
 	{
 		/// <summary>
+		/// Columns the text search matches each term against.
+		/// </summary>
+		private static readonly string[] QUERY_FIELDS = { "SRateTruckDetailID", "Memo" };
+
+		/// <summary>
 		/// Return next value of SRateTruckDetailID.
 		/// </summary>
 		/// <returns>next value of SRateTruckDetailID.</returns>
@@ -85,19 +93,29 @@
 		/// <summary>
 		/// Load SRateTruckDetail from database by simple condition.
 		/// </summary>
-		/// <param name="queryFactor">query factor.</param>
+		/// <param name="queryFactor">query factor. Words separated by spaces must all match the key or
+		/// Memo; text in double quotes is one term; a term starting with - excludes matching rows.</param>
 		/// <param name="secuString">security string.</param>
 		/// <returns>SRateTruckDetail dataset.</returns>
 		public SRateTruckDetailData QuerySRateTruckDetail(string queryFactor, string secuString)
 		{
-			// Single quotes in the term are doubled and a null term becomes empty. The pattern
-			// '%%' then matches every row whose key or Memo is not null.
-			string queryString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			// A null, empty or blank search has no terms and falls back to one empty term. The
+			// pattern '%%' then matches every row whose key or Memo is not null.
+			List<KeyValuePair<string, bool>> terms = SplitQueryFactor(queryFactor);
+			if(0 == terms.Count)
+				terms.Add(new KeyValuePair<string, bool>("", false));
 
 			// For example, term X with no secuString gives "WHERE (SRateTruckDetailID LIKE '%X%'
-			// OR Memo LIKE '%X%')".
-			string  where = "SRateTruckDetailID" + queryString;
-					where = where + " OR Memo" + queryString;
+			// OR Memo LIKE '%X%')". With several terms each clause is wrapped in parentheses and
+			// the clauses are joined with AND.
+			string where = "";
+			foreach(KeyValuePair<string, bool> term in terms)
+			{
+				string clause = BuildTermClause(term.Key, term.Value);
+				if(terms.Count > 1)
+					clause = "(" + clause + ")";
+				where = ("" == where) ? clause : where + " AND " + clause;
+			}
 			where = "WHERE (" + where + ")";
 
 			if(null != secuString && "" != secuString )
@@ -105,6 +123,80 @@
 
 			SRateTruckDetailData sratetruckdetailData = new SRateTruckDetail().GetSRateTruckDetailByCondition(where);
 			return sratetruckdetailData;
+		}
+
+		/// <summary>
+		/// Split a search text into terms. Whitespace outside double quotes separates terms, text in
+		/// double quotes stays one term, and a leading - outside quotes marks the term as excluded.
+		/// </summary>
+		/// <param name="queryFactor">search text.</param>
+		/// <returns>terms; Value is true for excluded terms.</returns>
+		private static List<KeyValuePair<string, bool>> SplitQueryFactor(string queryFactor)
+		{
+			List<KeyValuePair<string, bool>> terms = new List<KeyValuePair<string, bool>>();
+			StringBuilder term = new StringBuilder();
+			bool exclude = false;
+			bool inQuotes = false;
+			bool started = false;
+
+			foreach(char c in (queryFactor ?? ""))
+			{
+				if('"' == c)
+				{
+					inQuotes = !inQuotes;
+					started = true;
+				}
+				else if(!inQuotes && char.IsWhiteSpace(c))
+				{
+					AddTerm(terms, term, exclude);
+					exclude = false;
+					started = false;
+				}
+				else if(!inQuotes && !started && '-' == c)
+				{
+					exclude = true;
+					started = true;
+				}
+				else
+				{
+					term.Append(c);
+					started = true;
+				}
+			}
+			AddTerm(terms, term, exclude);
+			return terms;
+		}
+
+		/// <summary>
+		/// Add the collected term to the list unless it is empty, then clear it.
+		/// </summary>
+		private static void AddTerm(List<KeyValuePair<string, bool>> terms, StringBuilder term, bool exclude)
+		{
+			if(term.Length > 0)
+				terms.Add(new KeyValuePair<string, bool>(term.ToString(), exclude));
+			term.Length = 0;
+		}
+
+		/// <summary>
+		/// Build the condition for one search term over the searched columns.
+		/// </summary>
+		/// <param name="term">search term.</param>
+		/// <param name="exclude">true to keep only rows that do not contain the term.</param>
+		/// <returns>condition without outer parentheses.</returns>
+		private static string BuildTermClause(string term, bool exclude)
+		{
+			// Single quotes in the term are doubled.
+			string pattern = "'%" + term.Replace("'", "''") + "%'";
+			string clause = "";
+			foreach(string field in QUERY_FIELDS)
+			{
+				// A null column contains nothing, so it never causes an excluded row.
+				if(exclude)
+					clause = clause + ("" == clause ? "" : " AND ") + "(" + field + " IS NULL OR " + field + " NOT LIKE " + pattern + ")";
+				else
+					clause = clause + ("" == clause ? "" : " OR ") + field + " LIKE " + pattern;
+			}
+			return clause;
 		}
 
 		/// <summary>
